The coverage marker tooltip gives covered and uncovered statement counts, but the reader must work out the proportion. When a marker has both kinds, end the summary with the percentage covered, rounded down, and say "less than 1%" rather than 0%. Other summaries should read as they do now.

The summary joins a covered part and an uncovered part with a comma and stops there. For 3 and 2 that reads well enough, but for something like 147 and 61 the reader has to do the division to know whether the marked code is mostly tested. Both numbers are already at hand where the uncovered part is appended, so the share can be derived there without asking callers for anything more.

I want the share only when both kinds are present. With 0 covered and 2 uncovered, "2 statements uncovered" already says everything, and a percentage would be noise. So the right spot is inside the branch for a positive uncovered count, after its text, guarded by a positive covered count. Testing whether the summary is empty, as the comma does, no longer works at that point, because the uncovered part has just been added. The comment there quotes the full result for 3 and 2, so it has to change with the behaviour.

Rounding needs care. Rounding to nearest would turn 299 covered and 1 uncovered into 100%, which contradicts the uncovered statement named right beside it. Integer division rounds down and gives 99%, and it can never reach 100% while something is uncovered. The low end has the mirror problem: 1 and 299 would give 0% although one statement is covered, so that case is worded as less than 1%. Multiplying by 100 in int could overflow for very large counts, so I do the arithmetic in long.

Today 3 and 2 give "3 statements covered, 2 statements uncovered"; afterwards the same text ends with " (60% covered)". For 1 and 299 the ending is " (less than 1% covered)". Tests should pin those two, 299 and 1 ending in 99%, and 0 and 2 staying without a percentage. Any existing test that compares the exact text for a mixed marker probably needs its expectation updated.

@@ -34,14 +34,19 @@
                 }
                 if (uncoveredStatementsCount > 0)
                 {
-                    // The comma appears only after a covered part. So 3 and 2 give "3 statements
-                    // covered, 2 statements uncovered", 0 and 2 give "2 statements uncovered", and
-                    // 0 and 0 leave the summary empty.
+                    // The comma appears only after a covered part, and only a summary with both
+                    // parts ends with the covered share. So 3 and 2 give "3 statements covered, 2
+                    // statements uncovered (60% covered)", 0 and 2 give "2 statements uncovered",
+                    // and 0 and 0 leave the summary empty.
                     if (!statementsCoverageSummaryText.IsEmpty)
                     {
                         statementsCoverageSummaryText.Append(", ", TextStyle.Default);
                     }
                     statementsCoverageSummaryText.Append(CreateStatementsCountText(uncoveredStatementsCount)).Append(" uncovered");
+                    if (coveredStatementsCount > 0)
+                    {
+                        statementsCoverageSummaryText.Append(CreateCoveredShareText(coveredStatementsCount, uncoveredStatementsCount));
+                    }
                 }
             }
 
@@ -61,6 +66,14 @@
             return result;
         }
 
+        private static string CreateCoveredShareText(int coveredStatementsCount, int uncoveredStatementsCount)
+        {
+            // Rounded down, so that 100% never stands beside an uncovered statement. A share that
+            // would come out as 0% is put into words, because something is covered.
+            var percentage = 100L * coveredStatementsCount / ((long) coveredStatementsCount + uncoveredStatementsCount);
+            return percentage > 0 ? $" ({percentage}% covered)" : " (less than 1% covered)";
+        }
+
         private static RichText CreateStatementsCountText(int statementsCount)
         {
             // Only the number is bold. A count of 1 gives "1 statement" and 4 gives "4
